The dynamic open nodes tell callers only whether the data type input is in use. That single boolean is the same for an unwired reference, a string and an accepted reference without an element type. A wired reference of an unsupported type is silently overwritten with the default, so nothing shows that it was wrong. Callers should be able to read, after type propagation, what kind of reference input the node settled on and whether a wired type was replaced. Copied nodes should keep this information. Existing propagation results, and the data type answer callers rely on, must stay the same.

Type propagation in this class reaches a fairly precise conclusion about the reference input and then throws most of it away. The long condition that guards `HandleHasDataTypeSpecificCase` joins four separate situations with logical ors: the terminal is not connected, its type is `PFTypes.String`, its type is `PFTypes.Void`, or it is an accepted reference without an element type. All four end in the same `_hasDataTypeTerminal = true`, and that boolean is the only record the method keeps of them.

The second loss happens slightly earlier. When `AcceptedRefnumCondition` rejects the type and the type is not a string, the method assigns `DefaultRefInDataType` to the terminal. From then on the terminal looks as if a suitable reference had been there from the start. Other code may report the bad wire, and that still has to be checked, but the node itself keeps no trace of the replacement.

This matters because the source model acts on the node's answer. `SharedVariableDynamicOpenBase` casts the node to this class and compares `HasDataTypeTerminal` with its own `contains` value in both directions. It can therefore see that the two disagree, but it cannot learn from the node why the data type input is or is not wanted.

I want two read-only properties beside the existing one. `ResolvedReferenceInput` gives the classification as a `ReferenceInputKind`, and `IsReferenceTypeReplaced` says whether a wired type was overwritten. They are separate because they answer separate questions: a replaced input still ends up as some kind of reference, and that kind is what selects the handler.

A set of extra booleans, one per situation, would mirror the present condition, but it would allow combinations that make no sense, such as both unwired and string. An enum fits better because the tests already behave like an ordered list in which the first match wins. I keep that order in `ClassifyReferenceInput`: connection first, then string, then void, then acceptance, and finally the element type.

I also want the branch itself to use the classification instead of repeating the tests next to it. If the property were computed separately from the condition, the two could drift apart, and the reported kind would stop explaining the handler that ran. With a `switch` on `_resolvedReferenceInput`, the four kinds that lead to `HandleHasDataTypeSpecificCase` share one group of cases, and `TypedReference` leads to `HandleWithoutDataTypeSpecificCase`.

The mapping has to be exact. Today the `else if` runs only for an accepted reference with an element type that failed all four earlier tests, and `TypedReference` is returned under precisely those conditions. Anything connected that is neither string, void nor accepted matches neither test today, so the flag stays false and no handler runs. That becomes `Unaccepted`, which has no case in the `switch` and so has the same effect. It can only occur if the default type itself is not accepted, which is probably rare.

Consider a reference input wired to a 32-bit integer, assuming the node does not accept that type and its default is an accepted reference without an element type. Under the present lines the terminal's type becomes `DefaultRefInDataType`, the first branch runs, and the flag is set to true before the handler is called. A string input or an unwired terminal also enters that branch with true. Under the new lines the integer case gives `UntypedReference` with `IsReferenceTypeReplaced` true, the string gives `String` with false, and the unwired terminal gives `Unwired` with false. The flag is still set to true in all three cases.

The second example is an accepted reference with an element type whose handler returns true. The method then calls `Disconnect` on the reference terminal, so code that looks at the connection afterwards should find it unwired. The classification is taken before the handler runs and before the disconnect, so `ResolvedReferenceInput` still says `TypedReference`. If propagation later runs again on the same node, the result is `Unwired`, because the value describes the latest pass only.

The replacement flag needs some care. The assignment to `DefaultRefInDataType` can also happen for an unwired terminal, and calling that a replaced type would blame the user for a wire that does not exist. A wired terminal whose type is void probably means that the source has no type yet, which is not a wrong type either. I therefore set the flag only when the terminal is connected and its type is not `PFTypes.Void`, and I evaluate this before the assignment, since afterwards the old type is gone.

Because the classification follows the replacement, a wired void input that is not accepted is reported as whatever the default type turns out to be. I considered classifying the incoming type instead, but the handlers are chosen from the type after replacement, and the property should describe that choice. The summary on the enum says so, because a reader could otherwise expect the raw wire type.

Both new values must be reset at the point where `_hasDataTypeTerminal` is set to false. Otherwise, a user who corrects a bad wire could still see the replacement reported from the earlier pass. The comment there says that only the first branch sets the flag back to true, and there is no such branch any more, so its wording has to change. The copy constructor already carries `_hasDataTypeTerminal` over, and it should carry the two new values as well, so that a copied node does not claim to be unresolved while holding a propagated flag.

I do not want to turn the replacement into an error here. That would change what users see for diagrams that propagate today, and the wording and severity of such a message belong to a separate decision. `HasDataTypeTerminal` keeps its type and meaning, so the comparisons in the source model compile and receive the same answers. The only thing a caller can notice is the two additional properties and the enum they need.

Tests should cover each kind that a concrete subclass can produce, and check the resulting `HasDataTypeTerminal` alongside it. They should pin down that an unsupported wired type sets `IsReferenceTypeReplaced`, that an unwired or void input does not, and that a second pass with a valid wire clears it. A further test should copy a propagated node and compare both values, and another should confirm that `TypedReference` survives the disconnect. A node that has never been propagated should report `NotResolved`.

@@ -35,6 +35,25 @@
             KBackground
         }
 
+        /// <summary>
+        /// What the last type propagation found on the reference input. The type is judged after
+        /// an unaccepted one has been replaced with DefaultRefInDataType.
+        /// </summary>
+        public enum ReferenceInputKind
+        {
+            /// <summary>No propagation has classified the input yet.</summary>
+            NotResolved,
+            Unwired,
+            String,
+            Void,
+            /// <summary>An accepted reference without an element type.</summary>
+            UntypedReference,
+            /// <summary>An accepted reference with an element type.</summary>
+            TypedReference,
+            /// <summary>Wired, but still not accepted after the replacement.</summary>
+            Unaccepted
+        }
+
         protected virtual int ExecMode
         {
             get
@@ -60,6 +79,30 @@
         }
 
 
+        /// <summary>
+        /// The kind of reference input that decided how the last type propagation was handled. It
+        /// is kept even when that propagation went on to disconnect the reference wire.
+        /// </summary>
+        public ReferenceInputKind ResolvedReferenceInput
+        {
+            get
+            {
+                return this._resolvedReferenceInput;
+            }
+        }
+
+        /// <summary>
+        /// True when the last type propagation replaced the type of a wired reference input because
+        /// the node does not accept it. Unwired and void inputs do not count.
+        /// </summary>
+        public bool IsReferenceTypeReplaced
+        {
+            get
+            {
+                return this._referenceTypeReplaced;
+            }
+        }
+
         protected virtual bool HasTimeoutTerminals
         {
             get
@@ -83,6 +126,8 @@
         protected SharedVariableDynamicOpenNodeBase(Node parentNode, SharedVariableDynamicOpenNodeBase nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
             this._hasDataTypeTerminal = nodeToCopy._hasDataTypeTerminal;
+            this._resolvedReferenceInput = nodeToCopy._resolvedReferenceInput;
+            this._referenceTypeReplaced = nodeToCopy._referenceTypeReplaced;
         }
 
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -95,9 +140,11 @@
             Terminal timeoutTerminal = sharedVariableDynamicOpenNode.GetTerminalByName(SharedVariableDynamicNodeBase.TimeoutTerminalName);
             SemanticAnalysisTools.TestRequiredTerminalConnected(refInTerminal);
             SemanticAnalysisTools.PullInputType(refInTerminal);
-            // Reset on every pass so an earlier propagation cannot leave the flag set; only the
-            // first branch below sets it back to true.
+            // Reset on every pass so an earlier propagation cannot leave its results behind; all
+            // three are decided again from the reference input below.
             this._hasDataTypeTerminal = false;
+            this._resolvedReferenceInput = ReferenceInputKind.NotResolved;
+            this._referenceTypeReplaced = false;
             bool deleteRefIn = false;
             if (timeoutTerminal != null)
             {
@@ -107,25 +154,31 @@
             // with DefaultRefInDataType before the tests below read it.
             if (!this.AcceptedRefnumCondition(refInTerminal.DataType) && refInTerminal.DataType != PFTypes.String)
             {
+                // Recorded before the assignment, which loses the incoming type.
+                this._referenceTypeReplaced = refInTerminal.IsConnected && refInTerminal.DataType != PFTypes.Void;
                 refInTerminal.DataType = this.DefaultRefInDataType;
             }
             // True when the reference is an IO variable container type; this value goes to both
             // the default data type lookup and the handlers.
             bool flag = SharedVariableRefnumDataType.IsIOVariableContainerType(refInTerminal.DataType);
             ValriTor defaultDataTypeAndSetToTerminalIfNotConnected = this.GetDefaultDataTypeAndSetToTerminalIfNotConnected(flag, sharedVariableDynamicOpenNode.GetTerminalByName(SharedVariableDynamicNodeBase.DataTypeTerminalName));
-            // The data type input is in use when the reference is unwired, a string, void, or an
-            // accepted reference without an element type. An accepted reference with an element
-            // type goes to the other handler. That handler may clear the flag through the ref
-            // argument, and it asks for the reference wire to be removed by returning true. If
-            // neither test passes, the flag stays false and no handler runs.
-            if (!refInTerminal.IsConnected || refInTerminal.DataType == PFTypes.String || refInTerminal.DataType == PFTypes.Void || (this.AcceptedRefnumCondition(refInTerminal.DataType) && !ReferencesTypeUtilities.HasReferenceElementType(refInTerminal.DataType)))
-            {
-                this._hasDataTypeTerminal = true;
-                this.HandleHasDataTypeSpecificCase(defaultDataTypeAndSetToTerminalIfNotConnected, flag);
-            }
-            else if (this.AcceptedRefnumCondition(refInTerminal.DataType) && ReferencesTypeUtilities.HasReferenceElementType(refInTerminal.DataType))
-            {
-                deleteRefIn = (deleteRefIn || this.HandleWithoutDataTypeSpecificCase(defaultDataTypeAndSetToTerminalIfNotConnected, flag, ref this._hasDataTypeTerminal));
+            // The data type input is in use for the first group of kinds. A typed reference goes to
+            // the other handler, which may change the flag through the ref argument and asks for
+            // the reference wire to be removed by returning true. For an unaccepted type the flag
+            // stays false and no handler runs.
+            this._resolvedReferenceInput = this.ClassifyReferenceInput(refInTerminal);
+            switch (this._resolvedReferenceInput)
+            {
+                case ReferenceInputKind.Unwired:
+                case ReferenceInputKind.String:
+                case ReferenceInputKind.Void:
+                case ReferenceInputKind.UntypedReference:
+                    this._hasDataTypeTerminal = true;
+                    this.HandleHasDataTypeSpecificCase(defaultDataTypeAndSetToTerminalIfNotConnected, flag);
+                    break;
+                case ReferenceInputKind.TypedReference:
+                    deleteRefIn = this.HandleWithoutDataTypeSpecificCase(defaultDataTypeAndSetToTerminalIfNotConnected, flag, ref this._hasDataTypeTerminal);
+                    break;
             }
             // Disconnecting waits until the handler has finished with the reference terminal.
             if (deleteRefIn)
@@ -160,6 +213,34 @@
         }
 
         /// <summary>
+        /// Names the first kind that fits the terminal, so the order of the tests matters.
+        /// </summary>
+        private ReferenceInputKind ClassifyReferenceInput(Terminal refInTerminal)
+        {
+            if (!refInTerminal.IsConnected)
+            {
+                return ReferenceInputKind.Unwired;
+            }
+            if (refInTerminal.DataType == PFTypes.String)
+            {
+                return ReferenceInputKind.String;
+            }
+            if (refInTerminal.DataType == PFTypes.Void)
+            {
+                return ReferenceInputKind.Void;
+            }
+            if (!this.AcceptedRefnumCondition(refInTerminal.DataType))
+            {
+                return ReferenceInputKind.Unaccepted;
+            }
+            return ReferencesTypeUtilities.HasReferenceElementType(refInTerminal.DataType) ? ReferenceInputKind.TypedReference : ReferenceInputKind.UntypedReference;
+        }
+
+        private ReferenceInputKind _resolvedReferenceInput = ReferenceInputKind.NotResolved;
+
+        private bool _referenceTypeReplaced;
+
+        /// <summary>
         /// Starts true and is copied by the copy constructor; DoTypePropagationAsync overwrites it
         /// and HasDataTypeTerminal exposes it.
         /// </summary>
